The mini-game menu never shows how many of a game's allowed plays are used, and a game at its play limit gets the same unavailable label as one out of season. Show plays used against the limit for in-season games, with existing layouts still working.

In CanAcceptMiniGame, a single condition covers two different situations: miniGameCount has reached C.MiniGame.MiniGameAccept.Length, or IsSeasonGame(type) is false. Both put the same 입장불가 text into _btnTexts[index]. A player who has used up the plays therefore sees the same label as for a game that is not running this season. Before the limit is reached, nothing here displays miniGameCount either, although the method already has it.

I want a separate count label per slot, written just before that condition, where the count, the type and the limit are all at hand. Appending the count to _btnTexts would need no new field, but it would change a text that current layouts are probably sized for. Giving the two cases different wording would need new language entries, whereas a plain "used/limit" string needs no translation. An out-of-season game gets an empty count label, so the two unavailable cases become distinguishable. The denominator comes from MiniGameAccept.Length, so the display and the entry check share one limit.

Suppose MiniGameAccept has five entries. For an in-season game with miniGameCount 5, the present code writes only 입장불가; the new code still writes that and also puts "5/5" in the count label. With miniGameCount 2 in season, the condition is false as before, and the count label reads "2/5". Out of season, the button text is again 입장불가 and the count label is empty. Because the condition uses >=, a count above the limit is conceivable, so I cap the displayed number at the limit.

The labels have to be optional, because existing prefabs have none assigned. _countTexts defaults to an empty array, and a slot past its end is skipped. Entries inside the array must be assigned, filled from slot 0. The windows that open this one only request it by its window type, so they are unaffected. A test should pin down the in-season text below, at and above the limit, the empty text out of season, and an empty _countTexts leaving the button text and the entry decision as they are.

@@ -26,6 +26,11 @@
         public Button[] _btns;
         public Text[] _scoreTexts;
         public Text[] _btnTexts;
+        /// <summary>
+        /// Optional labels for the plays used out of the play limit, filled from slot 0. Slots past
+        /// the end of this array show no count.
+        /// </summary>
+        public Text[] _countTexts = new Text[0];
         public Text _coinText;
         
         SpriteState _enableState;
@@ -215,9 +220,21 @@
             int miniGameCount = Bs.Ask.User.GetMiniGameCount(userData.ServerValue, type);
             int printRuby = 0;
             
+            bool isSeasonGame = IsSeasonGame(type);
+            int maxCount = C.MiniGame.MiniGameAccept.Length;
+
+            // The unavailable text below is the same for a used-up limit and an out-of-season game,
+            // so the count is shown only in season to tell them apart.
+            if (index < _countTexts.Length)
+            {
+                _countTexts[index].text = isSeasonGame
+                    ? Mathf.Min(miniGameCount, maxCount) + "/" + maxCount
+                    : string.Empty;
+            }
+
             // The play count indexes the cost table, so reaching its length means no more entries
             // are allowed.
-            if (miniGameCount >= C.MiniGame.MiniGameAccept.Length || IsSeasonGame(type) == false)
+            if (miniGameCount >= maxCount || isSeasonGame == false)
             {
                 _btnTexts[index].text = R.Lang.Text(T.Lang.UI.Common.입장불가);
 
